A history is read in time order, but an entry offers only its raw Date to sort on. An entry that was never dated then sorts as if it happened in year 1, ahead of everything real. Entries whose dates mix UTC and local time can come out in the wrong order. Let callers sort entries oldest first or newest first by the actual moment, with undated entries at the end either way, and let them ask whether an entry has a date at all. The JSON form and existing members must stay as they are.

The entry holds its moment in Date, an ordinary DateTime property written to JSON as "date". The parameterless constructor only calls InitializeSpecificFields, and the header comment says that a new entry leaves Date at DateTime's default. So the type has a state that means "no date yet", but that state looks like a real value: midnight on 1 January of year 1. Anyone who sorts by the property has to know this and work around it.

The second trap is the Kind that a DateTime carries. DateTime comparison looks only at ticks and ignores whether the value is UTC or local. As far as I know, Json.NET's default handling gives a text ending in Z the UTC kind, one with an offset the local kind, and one with neither the unspecified kind. One history can therefore probably hold several kinds, if its entries come from different sources or some are made locally. Sorting on the raw property then orders clock readings and not moments.

Take one entry dated 10:00 UTC on 1 March 2024 and another dated 10:30 local time the same day, on a machine one hour ahead of UTC. The second really happened at 09:30 UTC, so it comes first. Comparing the two Date values as they stand puts 10:00 before 10:30, which is the wrong way round. With CompareOldestFirst both go through ToUniversalTime, 10:00 is compared with 09:30, and the result is 1, so the local entry goes first. CompareNewestFirst gives -1 for the same arguments.

Now take an undated entry next to the 10:00 one. On the raw property the undated entry is smaller, so it heads an ascending list as the oldest event. Under the new comparison HasDate is false for it and true for the other, and the dated entry wins before any date is compared. CompareOldestFirst with the undated entry as first argument returns 1, and so does CompareNewestFirst. That is why I want two named orders. If there were only one, a caller who reversed it to get the newest first would bring the undated entries back to the top.

The obvious alternative is to implement IComparable on the class. I prefer not to, because it declares a single natural order, and a history is plausibly read in both directions. It would also suggest that two entries comparing as 0 are in some sense the same entry, when they merely share a moment. Static methods taking two entries match the Comparison delegate, so a list can be sorted by passing the method itself, and the choice of direction is plain at the call.

Another alternative is to normalise Date to UTC when it is set. That would change what callers read back and what is written under "date", which other parts of the program or saved data may depend on. Converting only inside the comparison leaves the stored value alone. For the same reason HasDate is a method and not a property: a public property might be picked up by serialization, while a method never adds a field to the JSON.

Some edge cases need a decision. A value of unspecified kind is treated by ToUniversalTime as local time, which is a convention and not knowledge, so I state it in the comment on the shared comparison. Two undated entries compare as 0, as do two entries at the same moment. List.Sort is not stable, so a caller who needs ties kept in their incoming order should use a stable sort. A null entry in the list is not given a place; the comparison simply fails on it, which seems right for a history that should hold none.

The two public orders share one private method, so the rule for undated entries is written once and only the date result is negated for newest first. DateTime.Compare returns -1, 0 or 1, so the negation is safe. The header comment and the comments on Date and on the parameterless constructor should say that the default value means undated, since that now has a visible effect.

Tests should pin down both orders on two UTC dates, an undated entry against a dated one in both argument positions and both orders, and two undated entries giving 0. For mixed kinds, a UTC value and its ToLocalTime counterpart should compare as 0 on any machine, though on one running in UTC that case proves little. HasDate should be false on a new entry and true once Date is set. A last check should serialize an entry and find no new JSON field.

@@ -2,7 +2,9 @@
  * Records one history entry: the object it concerns, the user who acted, when it happened, the
  * resulting state and two action texts. The copy constructor gives the copy its own MCode and
  * MState objects, each built from the value's runtime type. The date, a value type, and the two
- * strings are copied directly. A new entry has all references null and Date at DateTime's default.
+ * strings are copied directly. A new entry has all references null and Date at DateTime's default,
+ * which counts as undated. Entries can be sorted by moment, oldest or newest first; undated entries
+ * come last in both orders.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
         [JsonProperty(PropertyName = "user")]
         public MCode User { get; set; }
 
+        /// <summary>
+        /// When the action happened. DateTime's default value means that the entry is undated.
+        /// </summary>
         [JsonProperty(PropertyName = "date")]
         public DateTime Date { get; set; }
 
@@ -37,6 +42,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty entry, undated until Date is set
+        /// </summary>
         public MHistoricEntry()
         {
             this.InitializeSpecificFields();
@@ -60,6 +68,48 @@
         #endregion
 
 
+        #region Chronology
+
+        /// <summary>
+        /// Tells whether the entry carries a date
+        /// </summary>
+        public bool HasDate()
+        {
+            return this.Date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Sort order from the oldest entry to the newest, undated entries last
+        /// </summary>
+        public static int CompareOldestFirst(MHistoricEntry first, MHistoricEntry second)
+        {
+            return CompareMoments(first, second, false);
+        }
+
+        /// <summary>
+        /// Sort order from the newest entry to the oldest, undated entries last
+        /// </summary>
+        public static int CompareNewestFirst(MHistoricEntry first, MHistoricEntry second)
+        {
+            return CompareMoments(first, second, true);
+        }
+
+        private static int CompareMoments(MHistoricEntry first, MHistoricEntry second, bool newestFirst)
+        {
+            bool firstHasDate = first.HasDate();
+            if (firstHasDate != second.HasDate())
+                return firstHasDate ? -1 : 1;
+            if (!firstHasDate)
+                return 0;
+
+            // DateTime.Compare ignores the Kind, so both dates are brought to UTC first.
+            // ToUniversalTime takes a date of unspecified kind as local time.
+            int result = DateTime.Compare(first.Date.ToUniversalTime(), second.Date.ToUniversalTime());
+            return newestFirst ? -result : result;
+        }
+        #endregion
+
+
         #region Initializations
 
         public virtual void Initialize()
